When a relay link drops or a connect fails, the client uses up all its reconnect attempts back to back. A short outage can therefore end the session before the network has a chance to return. Callers also hear nothing between the soft-disconnect notice and the final disconnect.

Keep the first reconnect immediate, but space the later ones out with growing waits of a few seconds. Closing or connecting by hand must cancel a waiting attempt. Let callers subscribe through AddEvent_Reconnecting and RemoveEvent_Reconnecting to learn the attempt number, the limit and the wait. The number of attempts stays the same, so Disconnected simply arrives later.

OnConnectFailed has two branches that retry, one for an established soft session and one for everything else, and both do the same thing: they call Conn with the cached target straight away and then increment m_RetryCount. Nothing in either branch looks at time. The only brake on the loop is how long a failing connect takes to report back.

That is the weak point. When a machine loses its network or a relay refuses connections, a connect usually fails quickly, so all the permitted attempts can be gone almost at once. The next failure then falls into the last branch, which wipes the session through OnSwithServer and raises Disconnected. A soft session exists to survive a short interruption, and this is exactly the interruption it handles worst.

The order inside those branches is a smaller hazard. The counter goes up after Conn returns, so if a connect ever reports failure before Conn returns, OnConnectFailed runs again with the old count and could keep nesting. Whether the socket wrapper does that still has to be checked, but counting the attempt before calling Conn costs nothing and removes the question.

I want the first retry to stay immediate. A single dropped connection with a healthy network behind it is probably the commonest case, and it should recover as fast as it does now. From the second retry on, the wait starts at 1000 milliseconds and doubles up to a ceiling of 8000. With five attempts the waits are 0, 1000, 2000, 4000 and 8000, which is 15 seconds in all. The limit stays where it is, so only the spacing changes.

Take a failure where m_RetryCount is 2 and the soft session exists. Today Conn is called on the spot and the counter becomes 3. With the new lines GetRetryDelay(2) gives 2000, Reconnecting reports attempt 3 of 5 with a wait of 2000, and the connect starts from the first Update at least that long afterwards. With a count of 0, the delay is 0 and Conn still runs within the same call, after SoftDisconnected and then Reconnecting have fired.

Update is the natural place to start a waiting attempt. A timer from the threading library would fire on another thread and call Conn and the event handlers there, which this class has no locking for. Sleeping in the failure path would block whoever pumps the client. The cost is that a waiting attempt only starts if Update keeps being called. One holder of this client does call it; for the game service that owns another instance I would check that it pumps regularly too.

For elapsed time I use Environment.TickCount and compare the difference with the delay. Wall-clock time can jump when the system clock is corrected, which would either skip the wait or stretch it. The tick counter does wrap, but an unchecked subtraction still yields the right elapsed value for spans this short.

While an attempt is waiting, the dead client needs care. I dispose it when the wait begins so its socket does not linger, but I leave m_ClientObj set so that Close still recognises a live link and reports Disconnected. Conn disposes the same object again when the attempt starts, so Dispose has to tolerate a second call; it probably does, and that is worth confirming. Update returns without pumping the dead client until the new one exists.

A disposed client might still announce its close. Without a guard, that would enter OnConnectFailed a second time and restart the wait, pushing the attempt back. So OnConnectFailed returns at once when m_RetryPending is set. Conn clears the flag only after it has disposed the old client, which keeps a late close raised by that disposal from counting as a fresh failure.

Cancelling follows from the same flag. Conn clears it because any explicit connect replaces the waiting one, and OnSwithServer clears it because a torn-down session must not come back on a later Update. ScheduleRetry looks at the flag again after raising Reconnecting, since a handler may well decide to call Close or Conn. In that case the immediate first attempt must not go ahead on top of the caller's decision.

IsConnd also has to say no during the wait. The disposed client probably answers false on its own, but I would sooner state it here than depend on it, because this property decides whether _Send writes to the socket. The game service checks IsConnValid before acting, so a clear answer during a gap of several seconds matters more than it did when the gap was tiny.

The new notification follows the existing pattern of a delegate, a private event and an add and remove pair. SoftDisconnected stays as it is and fires once, before the first attempt of an established session, so current subscribers see no extra calls. Reconnecting also fires when the very first connect is being retried, which lets a login screen show progress. I leave the interface this class implements alone, so a caller that only holds the interface does not get the new event yet.

The effect callers notice is timing. When every attempt fails, Disconnected comes about 15 seconds later than it would today, plus the connect times. Messages sent during that longer gap probably have a greater chance of outgrowing the replay buffer, and the server must still hold the session when the last attempt arrives. I think both are acceptable next to losing the session outright, but the server's session lifetime is worth comparing with that total.

A test should pin the sequence of reported waits for five consecutive failures as 0, 1000, 2000, 4000 and 8000, with Disconnected on the failure after those. It should show that Update starts nothing before the wait is over, that Close during a wait raises Disconnected once and no connect follows, and that Conn during a wait leaves no second attempt behind. Raising a close twice for the same dead client should schedule only one attempt. A case where the connect fails before Conn returns would confirm that the counter still advances.

@@ -5,8 +5,9 @@
  * first connect, or "_rl" with uid, last downlink serial and pass when resuming. Flag-255 replies
  * are consumed by DoReLinkNM; every other packet goes to the RecvBin event. Send keeps the last
  * MaxRetryNumber packets so that, after a resume, those the server has not acknowledged are sent
- * again. Failed connects or closes are retried up to MaxRetryNumber times; after that
- * OnSwithServer wipes the session and Disconnected fires.
+ * again. Failed connects or closes are retried up to MaxRetryNumber times: the first retry starts
+ * at once, later ones wait longer each time and are started from Update, and Reconnecting fires
+ * ahead of each. After that OnSwithServer wipes the session and Disconnected fires.
  */
 using System;
 using System.Net.Sockets;
@@ -91,6 +92,20 @@
         /// by OnSwithServer.
         /// </summary>
         int m_RetryCount = 0;
+
+        /// <summary>
+        /// Milliseconds before the second retry, doubled for each later one up to MaxRetryDelay;
+        /// the first retry does not wait. Five retries wait 15 seconds in all.
+        /// </summary>
+        const int FirstRetryDelay = 1000;
+        const int MaxRetryDelay = 8000;
+
+        /// <summary>
+        /// True from a failure until the next attempt starts; cleared by Conn and OnSwithServer.
+        /// </summary>
+        bool m_RetryPending = false;
+        int m_RetryWaitStart = 0;
+        int m_RetryDelay = 0;
         #endregion
 
 
@@ -191,8 +206,37 @@
             this._Event_Destroy -= callBack;
         }
 
+        /// <summary>
+        /// Raised ahead of each automatic attempt with its number (from 1), the limit and the wait
+        /// in milliseconds.
+        /// </summary>
+        public delegate void CB_Reconnecting(int attempt, int maxAttempt, int delay);
+
+        private event CB_Reconnecting _Event_Reconnecting;
+
+        public void AddEvent_Reconnecting(CB_Reconnecting callBack)
+        {
+            this._Event_Reconnecting += callBack;
+        }
+
+        public void RemoveEvent_Reconnecting(CB_Reconnecting callBack)
+        {
+            this._Event_Reconnecting -= callBack;
+        }
+
         public  void Update()
         {
+            // While an attempt is waiting, m_ClientObj is the dead client and is not pumped.
+            if (m_RetryPending)
+            {
+                // The subtraction stays correct when TickCount wraps.
+                if (unchecked(Environment.TickCount - m_RetryWaitStart) >= m_RetryDelay)
+                {
+                    StartRetry();
+                }
+                return;
+            }
+
             // Does nothing between OnSwithServer and the next Conn, while m_ClientObj is null.
             if (m_ClientObj != null)
             {
@@ -230,6 +274,10 @@
                 // state.
                 m_ClientObj.Dispose();
             }
+
+            // This connect replaces any waiting attempt. Cleared only after the Dispose above, so
+            // a close raised by the old client is still ignored.
+            m_RetryPending = false;
 
             m_ClientObj = new TcpIPClient(new NMCoder_QKNode());
 
@@ -341,6 +389,7 @@
             m_lastDownlinkPacketSerialNumber = -1;
             m_ST = SoftConnectClientST.None;
             m_UplinkPackets.Clear();
+            m_RetryPending = false;
             m_RetryCount = 0;
         }
 
@@ -542,27 +591,26 @@
         }
         private void OnConnectFailed()
         {
-            // Once a soft session exists, SoftDisconnected fires only on the first attempt (count
-            // 0). Conn does not reset the counter because the target is unchanged, so the count
-            // keeps rising across attempts.
-            if (m_ST == SoftConnectClientST.CreateSoftConnectSuccess && this.m_RetryCount < QKNodeClient.MaxRetryNumber)
-            {
-                if (m_RetryCount == 0)
+            // A disposed client may still report its close while the next attempt is waiting; that
+            // is not another failure.
+            if (m_RetryPending)
+            {
+                return;
+            }
+
+            if (this.m_RetryCount < QKNodeClient.MaxRetryNumber)
+            {
+                // Once a soft session exists, SoftDisconnected fires only on the first attempt
+                // (count 0). Conn does not reset the counter because the target is unchanged, so
+                // the count keeps rising across attempts.
+                if (m_ST == SoftConnectClientST.CreateSoftConnectSuccess && m_RetryCount == 0)
                 {
                     if (_Event_SoftDisconnected != null)
                     {
                         _Event_SoftDisconnected();
                     }
                 }
-                this.Conn(this.m_lastIP, this.m_lastPort, this.m_lastAutoReConn);
-
-                this.m_RetryCount++;
-            }
-            else if (this.m_RetryCount < QKNodeClient.MaxRetryNumber)  //第一次失败重连
-            {
-                this.Conn(this.m_lastIP, this.m_lastPort, this.m_lastAutoReConn);
-
-                this.m_RetryCount++;
+                ScheduleRetry();
             }
             else
             {
@@ -578,11 +626,55 @@
 
         }
 
+        private static int GetRetryDelay(int retryCount)
+        {
+            if (retryCount == 0)
+            {
+                return 0;
+            }
+            int delay = FirstRetryDelay;
+            for (int i = 1; i < retryCount && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
+        private void ScheduleRetry()
+        {
+            m_RetryDelay = GetRetryDelay(m_RetryCount);
+            m_RetryWaitStart = Environment.TickCount;
+            m_RetryPending = true;
+
+            if (m_ClientObj != null)
+            {
+                // The field stays set, so Close still works during the wait.
+                m_ClientObj.Dispose();
+            }
+            if (_Event_Reconnecting != null)
+            {
+                _Event_Reconnecting(m_RetryCount + 1, MaxRetryNumber, m_RetryDelay);
+            }
+
+            // A handler may have called Close or Conn, which cancels this attempt.
+            if (m_RetryPending && m_RetryDelay == 0)
+            {
+                StartRetry();
+            }
+        }
+
+        private void StartRetry()
+        {
+            // Counted before Conn, so a connect that fails on the spot is seen as the next failure.
+            this.m_RetryCount++;
+            this.Conn(this.m_lastIP, this.m_lastPort, this.m_lastAutoReConn);
+        }
+
         private bool IsConnd
         {
             get
             {
-                return this.m_ClientObj != null && this.m_ClientObj.IsConnd;
+                return !m_RetryPending && this.m_ClientObj != null && this.m_ClientObj.IsConnd;
             }
         }
         private void _Send(byte[] buff, byte flag, uint lid, int serialNumber)
